The capture test runs all seven screens in one loop, so the first screen that fails hides whether the rest still work. A capture that hangs is left running after the test gives up on it. The only check on each image is its width, so a blank frame passes. The resize test also only ever narrows the window and never checks that the grid grows back. Each screen should be its own test case, hung captures should be stopped, blank images should fail, and the grid should be checked again after the window returns to its first size.

Right now `ACaptureRunSavesEachViewAndExits` is a single `[Fact]`. It loops over seven screen names: "home", "running", "paused", "results", "history", "compare" and "nobattery". For each one it starts a process, asserts that the process exited within 60000 ms with code 0, and opens the resulting PNG to check that it is at least 700 pixels wide. The loop is the weak spot. An assertion throws on the first screen that misbehaves, so if "paused" fails, "results" through "nobattery" never run. Each run then reports one problem when there may be several.

The better shape is an xUnit theory with one `InlineData` per screen. It keeps the same seven names and the same method name, so anything that filters tests by that name still finds it. Each case now reports on its own. xUnit also builds a fresh instance of the class for every case, so the `dir` field and `Dispose` give each screen its own temporary folder. That makes the old comment "All screens write into the same folder" false, and the comment has to change with the code. It also means a screen can no longer pass by finding a PNG that an earlier screen left behind. Today that can't really happen, because the file name is the screen name, but each case now proves that its own screen's run wrote the file it checks.

The second weakness is the hang handling. `Assert.True(p.WaitForExit(60000), screen + " did not exit")` fails the test, but nothing kills the child. The `using` block only disposes the `Process` object. The capture keeps running, probably holding the window and the folder open, and `Temp.Delete(dir)` in `Dispose` may then trip over a file that is still in use. I want the helper to kill the process when the wait runs out. `Kill` throws `InvalidOperationException` if the process exited between the timeout and the kill, so I catch that specific exception. After the kill I wait for the exit and then fail with the same "did not exit" message as before, so the failure text stays the same.

I move the process start into a private static helper, `Capture(folder, screen)`, which returns the exit code. The Mono decision stays exactly as it is: if `Type.GetType("Mono.Runtime")` is non-null, start "mono" with the quoted assembly path and then the arguments; otherwise start the assembly itself. The argument string is unchanged: "--demo --capture", the quoted folder, and "--screen " plus the name. The test body then reads as three steps: run the capture, expect exit code 0, inspect the image. The helper also moves the long explanation of Mono launching out of the test body.

The third weakness is that the width check alone cannot tell a drawn view from an empty frame. A capture that grabs the window before it paints, or grabs an off-screen surface, still yields a PNG 700 or more pixels wide. I add a small helper that samples the bitmap every 8 pixels in both directions and counts the distinct ARGB values it finds. A real view has a header, buttons and cards, so it has a background and at least one other colour. A blank or single-colour frame gives exactly one. I assert the count is greater than 1 and name the screen in the message with " is blank".

Sampling on a grid rather than reading every pixel keeps `GetPixel` cheap on an image that can be large. A step of 8 still lands on card edges and fills, even if it skips thin text. I deliberately do not compare against reference images. That would tie the test to fonts and rendering on one machine, and the file checks properties rather than exact looks everywhere else.

For the image I switch from `Image.FromFile` to `new Bitmap(path)`, because `GetPixel` lives on `Bitmap`. Both come from System.Drawing, which the file already imports, and both are still wrapped in `using` so the file is released before `Dispose` deletes the folder. The width check keeps its bound of 700 and its message of just the screen name.

Here is an example with the "paused" screen under the current loop. If its process exits with code 1, `Assert.Equal(0, p.ExitCode)` throws and the test reports one failure. The four screens after it are never started. Under the theory, the "paused" case fails with the same equality message and the other six cases still run and report on their own. Now take the "home" screen saving an all-white 800-pixel-wide PNG. The current test passes it because 800 ≥ 700. The new check counts one colour and fails with "home is blank".

The resize test has its own gap. It records the stat card's `wide` width, shrinks the client area to 820 by 640, pumps until "Charge now" is narrower, and runs `AssertGrid`. A layout that only reflows on shrinking, or that leaves cards at their narrow size when the window grows, passes. I record `w.Form.ClientSize` before the shrink and set it back afterwards. Then I pump until the stat card is at least `wide` again, assert it equals `wide`, and run `AssertGrid` once more so the layout rules are checked a third time.

Expecting exactly `wide` assumes the layout depends only on the client size. That is probably true, since the grid is laid out from the parent's client width, which `AssertGrid` also uses as the right edge. If the card never widens, `Pump` is probably what reports the timeout, just as it would for the narrowing step. With the rule checks alone, a card that came back wider than it started could slip through. The equality check catches that.

The file's opening comment describes the tests, so it has to match them. It currently says the grid is checked "before and after a resize" and that a capture runs for each view in a separate process. I update it to mention growing back to the first size, each view being its own case, and the blank-image check. `AssertGrid` and its summary are untouched, as are the header-button test and the other assertions. Every existing check is kept: the exit code of 0, the one-minute limit, the 700-pixel width, and the grid rules. The new assertions only add to them.

@@ -1,8 +1,9 @@
 /*
- * Exercises the window kit through MainWindow. It covers the home grid's layout before and after a
- * resize, and the header buttons' navigation, link and privacy dialog. It also runs a capture of
- * each view in a separate process. AssertGrid holds the layout rules every home grid must keep, so
- * it runs both at first layout and after the reflow.
+ * Exercises the window kit through MainWindow. It covers the home grid's layout before a resize,
+ * after narrowing and after growing back to its first size, and the header buttons' navigation,
+ * link and privacy dialog. It also runs a capture of each view as its own case in a separate
+ * process and checks that each image is drawn rather than blank. AssertGrid holds the layout rules
+ * every home grid must keep, so it runs at first layout and after each reflow.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,45 @@
             Assert.Equal(w.Card<ChoiceCard>("2. Choose how long").Top, w.Card<ButtonsCard>("3. Start").Top);
         }
 
+        /// <summary>
+        /// Runs the program once as a capture of one screen into the given folder and returns its
+        /// exit code. Under Mono the mono launcher is started with the assembly path as its first
+        /// argument; elsewhere the executable itself is started.
+        /// </summary>
+        private static int Capture(string folder, string screen)
+        {
+            string exe = typeof(Program).Assembly.Location;
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            string args = "--demo --capture \"" + folder + "\" --screen " + screen;
+            var psi = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + args : args) { UseShellExecute = false };
+            using (Process p = Process.Start(psi))
+            {
+                // Each capture must exit by itself within a minute, so a view that hangs fails the
+                // test instead of blocking it. A hung capture is killed so it does not outlive the
+                // test and keep the folder in use.
+                if (!p.WaitForExit(60000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    Assert.True(false, screen + " did not exit");
+                }
+                return p.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Counts the distinct colours on a coarse grid of the image, so a capture that saved a
+        /// blank or single-colour frame can be told from a drawn view.
+        /// </summary>
+        private static int Colours(Bitmap image)
+        {
+            var seen = new HashSet<int>();
+            for (int y = 0; y < image.Height; y += 8)
+                for (int x = 0; x < image.Width; x += 8)
+                    seen.Add(image.GetPixel(x, y).ToArgb());
+            return seen.Count;
+        }
+
         [Fact]
         public void HomeFillsTheGridAndReflowsWhenResized()
         {
@@ -58,10 +98,17 @@
                     Assert.NotNull(w.Button(b));
                 AssertGrid(w);
                 int wide = w.Card<StatCard>("Charge now").Width;
+                Size start = w.Form.ClientSize;
                 // Pump waits until the stat card has narrowed, so the grid is checked after the
                 // reflow the new size causes rather than before it.
                 w.Form.ClientSize = new Size(820, 640);
                 w.Pump(() => w.Card<StatCard>("Charge now").Width < wide);
+                AssertGrid(w);
+                // Growing back to the first size must reflow as well: the stat card returns to its
+                // first width and the rules still hold.
+                w.Form.ClientSize = start;
+                w.Pump(() => w.Card<StatCard>("Charge now").Width >= wide);
+                Assert.Equal(wide, w.Card<StatCard>("Charge now").Width);
                 AssertGrid(w);
             }
         }
@@ -84,27 +131,25 @@
             }
         }
 
-        [Fact]
-        public void ACaptureRunSavesEachViewAndExits()
+        [Theory]
+        [InlineData("home")]
+        [InlineData("running")]
+        [InlineData("paused")]
+        [InlineData("results")]
+        [InlineData("history")]
+        [InlineData("compare")]
+        [InlineData("nobattery")]
+        public void ACaptureRunSavesEachViewAndExits(string screen)
         {
-            string exe = typeof(Program).Assembly.Location;
-            // Under Mono the test starts the mono launcher with the assembly path as its first
-            // argument; elsewhere it starts the executable itself.
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            foreach (string screen in new[] { "home", "running", "paused", "results", "history", "compare", "nobattery" })
+            // Each screen is its own case with its own folder, so one view that fails to capture
+            // does not hide whether the views after it still work. It must exit with code 0.
+            Assert.Equal(0, Capture(dir, screen));
+            // The screen writes its own PNG named after it, at least 700 pixels wide and not a
+            // blank frame of a single colour.
+            using (var image = new Bitmap(Path.Combine(dir, screen + ".png")))
             {
-                string args = "--demo --capture \"" + dir + "\" --screen " + screen;
-                var psi = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + args : args) { UseShellExecute = false };
-                using (Process p = Process.Start(psi))
-                {
-                    // Each capture must exit by itself with code 0 within a minute, so a view that
-                    // hangs fails the test instead of blocking it.
-                    Assert.True(p.WaitForExit(60000), screen + " did not exit");
-                    Assert.Equal(0, p.ExitCode);
-                }
-                // All screens write into the same folder, each as its own PNG named after the
-                // screen, at least 700 pixels wide.
-                using (var image = Image.FromFile(Path.Combine(dir, screen + ".png"))) Assert.True(image.Width >= 700, screen);
+                Assert.True(image.Width >= 700, screen);
+                Assert.True(Colours(image) > 1, screen + " is blank");
             }
         }
     }
